The battle portrait often disagrees with the hero it represents. A hero who enters nearly dead or dead looks healthy until the next HP change, and one who regains HP stays grey. The ready glow goes out when full MP is reported again, the star effect is skipped if MP was spent without a click, and MP above 1000 shows stars but cannot be used. Filling a slot again keeps the previous hero's effects and can fire the skill twice per click. The portrait should always match current HP and MP, with skill clicks off below full MP.

The portrait has two kinds of display. The bars are plain numbers, and they are right from the start because SetData sets them directly. Everything else, meaning the red flash, the grey icon, the glow, the stars and the clickable state, changes only as a side effect of some later call. That is the common cause here: the visible state depends on which calls have happened, not on what the hero's HP and MP are now.

HP shows it most clearly. The decision to flash lives inside SetHp, and SetData merely hides redHp. Take a hero with hpMax 1000 who enters with 40 HP. The bar is set to 0.04, which is inside the 5% band, but no flash starts, because SetData never asks the question. The same hero at 0 HP enters with an empty bar and no greying. Only the next SetHp call corrects either picture, and a hero nobody hits may not get one for a while.

The opposite direction is missing too. SetHp greys the icon when hp is zero or less, but nothing in it undoes that when hp is positive again. SetHp(0) followed by SetHp(300) leaves a bar climbing to 0.3 under a grey face, unless someone also remembers to call SetEnable. I want SetHp to restore the icon itself. SetEnable stays public and keeps working as it does, so a caller that already uses it on revival simply repeats a harmless step.

I therefore want one function that takes the HP share and makes the icon and overlay agree with it, called from both SetData and SetHp. The three outcomes are healthy, low and dead, and a small private enum names them. Copying the flash condition into SetData would be shorter, but then the 5% rule would exist twice and the two copies could drift. Calling SetHp from SetData is also tempting, but SetHp tweens the bar over 0.3 seconds, while a newly filled slot should show its value at once.

The bounds have to survive the move. Today the flash needs a share of at most 0.05 and more than 0, and greying needs hp at or below 0. I test above 0.05 first for healthy, then above 0 for low, and everything left is dead. So 50 of 1000 still flashes, 51 does not, and 0 or a negative value is dead. The order also helps with 0 HP against an hpMax of 0: the division gives NaN, both comparisons fail, and the result is dead, which is what the present hp check gives.

The flash sequence needs some care. When it is killed halfway through a fade, redHp keeps whatever alpha it had, and the next sequence takes that colour as its starting point. A hero healed at alpha 0.7 and then hurt again would fade from 0.7 to 1 rather than from clear. I set the overlay to fully transparent just before a new sequence is built. If a sequence already exists it is only told to play, as today, so repeated hits inside the low band do not restart the fade.

For MP, the flaw is in the shape of the condition in setMp. The star branch requires a full bar and isBig being false, and the else branch stops the glow in every other case. That else therefore also catches a full bar whose stars have already played. With setMp(1000), setUse(true), setMp(1000), the first call plays the stars, the second starts the glow, and the third puts the glow out although nothing about the hero has changed. Under the new lines the third call finds MP full and isBig already set, and leaves the glow alone.

The flag has a second problem. As the present comment says, isBig is cleared by largeSkillHandler, so until SetData fills the slot again only a click arms the stars again. If MP goes from 1000 to 0 by any other route, probably automatic play or an enemy effect, the flag remains true and the next rise to 1000 is silent. Clearing it whenever MP is below full fixes that: 1000, 0, 1000 gives stars twice, and 1000, 1000 still gives them once. Firing the skill by click keeps clearing the flag as well.

When MP is below full I also turn the click off in setMp, beside stopping the glow. Today the item can stay enabled after the MP is gone, and a click then does nothing, because the handler checks MP again. The visible consequence is on the next setUse(true) at full MP: the item goes from disabled to enabled, so the tutorial event can be sent for that new charge even if nobody called setUse(false) in between. That fits the stated rule of sending it on that change.

The meaning of full also differs between places. setMp accepts a value of 1 or more, while setUse and largeSkillHandler compare currentMp with exactly 1000. At 1050 MP the stars play, but the skill can neither be enabled nor fired. MP is probably capped before it gets here, but the portrait should not contradict itself if it is not. One check, currentMp at or above mpMax, now serves all three. For 999 and 1000 the answers are what they were.

That check is why mpMax becomes a constant. It is only assigned in SetData, always to 1000, so before the first hero arrives it is 0, and a comparison against it would call an empty slot full. The fight code calls setMp(0) on its slots, and if that ever comes before SetData the present division is 0 by 0. With a constant the share is plainly 0 and the slot is plainly not full.

Filling a slot a second time has its own faults. SetData adds largeSkillHandler to OnClick on each call, so two fills leave two subscriptions, and one click can invoke the callback twice if the callback has not yet lowered MP. Unsubscribing first leaves exactly one, and unsubscribing a handler that was never added is harmless. I prefer this to subscribing once in a Unity start-up method, since the base class may have its own, and hiding it would be a worse bug. I also kill tweens still running on the two bars before setting them, and stop the old glow.

One thing I deliberately leave alone is a hero who enters with 1000 MP. SetData does not play the stars; it leaves isBig false, so the first setMp(1000) plays them as it does now. Playing an effect while the slot is still being filled seems a needless risk, and the click stays off until setUse in any case. No public name or signature changes, so the list and the fight code go on using the slot as they do.

Tests should pin down the entry states first: SetData at 40, 0 and 800 of 1000 HP should give a flash, a grey icon and neither. Then SetHp(0) and SetHp(300) should restore the icon, and 50 against 51 should fix the boundary. For MP, the sequences 1000, 1000 and 1000, 0, 1000 should give one and two star plays, with the glow surviving the first and the click off at 0. Finally, two SetData calls followed by one click at full MP should invoke the callback once.

@@ -37,13 +37,27 @@
 
     private int hpMax;
 
-    private int mpMax;
+    // MP is measured on a fixed scale of 1000. For example, 250 MP fills a quarter of the bar.
+    private const int mpMax = 1000;
+
+    // A living hero at or below this share of HP flashes red. For example, 40 of 1000 HP gives 0.04.
+    private const float lowHpShare = 0.05f;
+
+    // What the icon and the red overlay show for the hero's HP.
+    private enum HpState
+    {
+        Healthy,
+        Low,
+        Dead
+    }
 
     private int currentMp;
 
     private System.Action<UIBattleHero> largeSkill;
 
+    // True once the star effect has played for the current full MP bar.
     bool isBig = false;
+    // The running low HP flash, or null when the hero does not flash.
     private Sequence mySequence;
     public void SetData(Hero hero, System.Action<UIBattleHero> clickHandler)
     {
@@ -52,14 +66,17 @@
         Stars.SetValueWithoutAnimation(hero.heroFightInfo.heroData.star);
         Level.text = hero.heroFightInfo.heroData.level.ToString();
         largeSkill = clickHandler;
+        // A slot can be filled more than once, but one click must fire the skill only once.
+        UIItem.OnClick -= largeSkillHandler;
         UIItem.OnClick += largeSkillHandler;
         // Clicking stays disabled until setUse sees a full MP bar.
         UIItem.enabled = false;
         id = hero.id;
         typeId = hero.heroFightInfo.heroData.hero_tid;
         hpMax = hero.heroFightInfo.hpMax;
-        // MP is measured on a fixed scale of 1000. For example, 250 MP fills a quarter of the bar.
-        mpMax = 1000;
+        // A tween left from the slot's previous hero would pull the bars away from the new values.
+        HOTween.Kill(HpprogressBar);
+        HOTween.Kill(MpProgressBar);
         Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), "" + hero.heroFightInfo.icon);
         Color.SetSprite("hero_icon_frame_" + (int)hero.heroFightInfo.heroData.color);
         HpprogressBar.Value = (float)hero.Hp / (float)hpMax;
@@ -69,45 +86,18 @@
         MpProgressBar.Value = value;
         MpBarTween.SetW(value);
 
-        redHp.gameObject.SetActive(false);
-
-
+        // A hero can enter already hurt or dead, so the icon and overlay are set here as well.
+        showHpState((float)hero.Hp / (float)hpMax);
+
+        // The glow waits for setUse. The stars play on the first setMp call that finds MP full.
+        glowUnit.Stop();
         isBig = false;
     }
 
     public void SetHp(int hp)
     {
         float value = (float)hp / (float)hpMax;
-        // A hero who is alive but at or below 5% HP flashes red. For example, 40 of 1000 HP gives
-        // 0.04. Zero HP does not flash.
-        if (value <= 0.05f && value > 0)
-        {
-            redHp.gameObject.SetActive(true);
-            if (mySequence != null)
-            {
-                mySequence.Play();
-            }
-            else
-            {
-                // The looping sequence fades the red overlay in over 0.1 s and out over 0.5 s. It
-                // is built once and then replayed.
-                mySequence = new Sequence();
-                mySequence.loops = -1;
-                mySequence.Append(HOTween.To(redHp, 0.1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f))));
-                mySequence.Append(HOTween.To(redHp, 0.5f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))));
-                mySequence.Play();
-            }
-            
-        }
-        else
-        {
-            if (mySequence != null)
-            {
-                mySequence.Kill();
-                mySequence = null;
-            }
-            redHp.gameObject.SetActive(false);
-        }
+        showHpState(value);
 
         
         // Any tween still running on the bar is killed before the next 0.3 s tween, so rapid hits
@@ -115,11 +105,6 @@
         HOTween.Kill(HpprogressBar);
         HOTween.To(HpprogressBar, 0.3f, "Value", value);
         HpBarTween.SetTween(value);
-        // A hero at zero or less HP has the icon greyed to 0.6. SetEnable restores it.
-        if (hp <= 0)
-        {
-            setDisable();
-        }
 
     }
 
@@ -130,22 +115,35 @@
         HOTween.Kill(MpProgressBar);
         HOTween.To(MpProgressBar, 0.3f, "Value", value);
         MpBarTween.SetTween(value);
-        // The star effect plays once when MP first fills. isBig stops it repeating until
-        // largeSkillHandler clears the flag.
-        if (value >= 1f && !isBig)
-        {
-            xingUnit.Play();
-            isBig = true;
-        }else
-        {
+        if (isMpFull())
+        {
+            // The star effect plays once each time MP fills. isBig stops it repeating while MP
+            // stays full, until MP falls or largeSkillHandler clears the flag.
+            if (!isBig)
+            {
+                xingUnit.Play();
+                isBig = true;
+            }
+        }
+        else
+        {
+            // The charge is gone, whether it was spent by a click or not.
+            isBig = false;
             glowUnit.Stop();
-        }
+            UIItem.enabled = false;
+        }
+    }
+
+    // The stars, the glow and the click all use this one test for a full bar.
+    private bool isMpFull()
+    {
+        return currentMp >= mpMax;
     }
 
     public void setUse(bool isUse)
     {
-        // The skill is enabled only at exactly 1000 MP.
-        if (isUse && currentMp == 1000)
+        // The skill is enabled only with a full MP bar.
+        if (isUse && isMpFull())
         {
             glowUnit.Play();
             // The tutorial event is sent only on the change from disabled to enabled.
@@ -170,7 +168,7 @@
     {
         // Clicking with less than full MP does nothing. A valid click calls the callback and
         // disables the button until setUse enables it again.
-        if (currentMp == 1000)
+        if (isMpFull())
         {
             largeSkill(this);
             UIItem.enabled = false;
@@ -180,6 +178,67 @@
         }
     }
 
+    private HpState getHpState(float value)
+    {
+        if (value > lowHpShare)
+        {
+            return HpState.Healthy;
+        }
+        if (value > 0f)
+        {
+            return HpState.Low;
+        }
+        return HpState.Dead;
+    }
+
+    // Makes the icon and the red overlay match the given share of HP. Only a living hero flashes,
+    // and only a dead one is grey.
+    private void showHpState(float value)
+    {
+        switch (getHpState(value))
+        {
+            case HpState.Dead:
+                stopHpFlash();
+                setDisable();
+                break;
+            case HpState.Low:
+                SetEnable();
+                startHpFlash();
+                break;
+            default:
+                SetEnable();
+                stopHpFlash();
+                break;
+        }
+    }
+
+    private void startHpFlash()
+    {
+        redHp.gameObject.SetActive(true);
+        if (mySequence == null)
+        {
+            // An earlier flash may have been killed halfway, so the overlay is cleared first.
+            redHp.color = new Color(1f, 1f, 1f, 0f);
+            // The looping sequence fades the red overlay in over 0.1 s and out over 0.5 s. It is
+            // kept until stopHpFlash kills it.
+            mySequence = new Sequence();
+            mySequence.loops = -1;
+            mySequence.Append(HOTween.To(redHp, 0.1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f))));
+            mySequence.Append(HOTween.To(redHp, 0.5f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))));
+        }
+        mySequence.Play();
+    }
+
+    private void stopHpFlash()
+    {
+        if (mySequence != null)
+        {
+            mySequence.Kill();
+            mySequence = null;
+        }
+        redHp.gameObject.SetActive(false);
+    }
+
     void setDisable()
     {
         Icon.color = new Color(0.6f, 0.6f, 0.6f);
